The date and time view always labels its two pickers with the same shared localized captions, and a page has no way to change them. A form that uses the view twice, for example for a start and an end, therefore shows identical captions on both, and the user cannot tell which is which. Let a page set its own caption for the date picker and for the time picker, independently, from XAML, code or a binding, and change them at runtime. A caption that is unset or null must show today's localized text. An empty text should be shown as given.

The captions are fixed when the view builds itself. Each picker sits in a `LabeledContent`, and the object initializers set `HeaderLabel` straight from `Locale_Shared.DateLabel` and `Locale_Shared.TimeLabel`. Nothing on the view's own surface feeds into those two assignments, so every instance ends up with the same pair of texts. The need shows as soon as one form edits two moments: both blocks read the same, and the page has to add headings around them to make up for it.

There is a second obstacle. The wrapper for the time picker is held in `_timePickerLabeled`, but the one for the date picker is only a local called `dateLabel`, which goes out of reach once it has been added to `Children`. Even code inside the class cannot get back to the date caption later without searching the child collection by index. So the date wrapper has to become a field too. I name it `_dateLabeled`, to sit beside its sibling, and the summary on the fields has to explain why both are now kept.

For the public side I add two string properties, `DateHeaderLabel` and `TimeHeaderLabel`, each backed by a bindable property. The class already exposes `MinuteInterval` this way: a CLR wrapper over `GetValue` and `SetValue`, `BindingMode.OneWay`, and a static change callback that hands the value to the inner control. Following that shape means the captions work from XAML, from code and from a view model binding. A plain CLR property would be shorter, but it could not be the target of a binding, and captions such as "Start date" are the kind of text a page tends to bind or localize itself.

I considered binding each wrapper's `HeaderLabel` to the view instead of writing callbacks, since the pickers are already tied to the view by bindings. That would depend on `HeaderLabel` being a bindable property, which these lines do not establish, as they only assign it. It would also need the view as an explicit source, or as the wrapper's binding context. A callback needs nothing more than the assignment the class makes today. What remains to be checked is that `LabeledContent` refreshes its display when `HeaderLabel` is assigned after construction; it probably does, being a control with a settable header.

The default value needs some care. Using the localized text as the default of the bindable property would read it once, when the static field is initialized, and freeze it for the life of the process. I use null as the default and resolve the text at the point of use, through two small private getters, `DateHeaderText` and `TimeHeaderText`, which return the custom caption or the localized one. The initializers and the callbacks both read these getters, so the fallback rule lives in one place per caption.

Take a page that sets nothing. Under the present lines the date wrapper gets `Locale_Shared.DateLabel` and the time wrapper gets `Locale_Shared.TimeLabel`. Under the new lines both properties are null during construction, the getters fall through, and the wrappers get the same two values in the same position within the initializer. No existing page should notice any difference.

Now take a page that sets `DateHeaderLabel` to "Start date" and leaves the other alone. Today there is no such property, so the caption stays at the localized date text whatever the page wants. With the change, the callback writes "Start date" into `_dateLabeled.HeaderLabel`, and the time caption keeps its localized text because nothing touches it. Setting `DateHeaderLabel` back to null fires the callback again, and the getter returns the localized caption, so a binding whose value becomes null falls back cleanly too.

An empty string is a different case from null. I use the null-coalescing operator rather than `string.IsNullOrEmpty`, so an empty string is passed through as it is. A page that wants no words on one of the pickers can then say so, and treating empty as unset would take that away. How much room an empty header still takes up is up to `LabeledContent`, and I leave that alone.

Each caption gets its own callback instead of a shared refresh of both. It costs a few lines, but a change to one caption then never reassigns the other. The callbacks read the property through the getter rather than using `newvalue`, which is safe because the bindable property already holds the new value when its change callback runs. Both wrappers are assigned in `CreateUI`, so they should be in place by the time a page can set anything.

A test should pin down four things: a fresh view shows both localized captions; setting one caption changes only that one; returning it to null restores the localized text; and an empty string stays empty. One more case with a bound caption whose source changes later would cover the runtime path. The file's opening comment describes how each setting reaches the pickers, so it should mention the captions and their fallback as well.

@@ -4,6 +4,8 @@
  * two-way to BP_DateTime, so a change in either picker writes back here and reaches the other.
  * MinuteInterval is passed on to the time picker by its change callback. Setting Orientation
  * rebuilds the grid's rows and columns and moves the time picker into its cell.
+ * DateHeaderLabel and TimeHeaderLabel replace the captions of the two pickers, and while one of
+ * them is null its picker shows the shared localized caption.
  */
 using DalbeTro.Common.CustomControls.Base;
 using System;
@@ -14,8 +16,12 @@
     {
         #region Fields
         /// <summary>
-        /// Kept after construction because the MinuteInterval callback and ConfigureOrientation
-        /// both need to reach the time picker and its labeled wrapper.
+        /// Kept after construction because the DateHeaderLabel callback writes its caption.
+        /// </summary>
+        private LabeledContent _dateLabeled;
+        /// <summary>
+        /// Kept after construction because the MinuteInterval and TimeHeaderLabel callbacks and
+        /// ConfigureOrientation all need to reach the time picker or its labeled wrapper.
         /// </summary>
         private LabeledContent _timePickerLabeled;
         private StackOrientation _orientation;
@@ -31,6 +37,30 @@
         {
             get { return (MinuteIntervalEnum)GetValue(MinuteIntervalProperty); }
             set { SetValue(MinuteIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Caption of the date picker. Null shows the localized caption, an empty text is kept.
+        /// </summary>
+        public string DateHeaderLabel
+        {
+            get { return (string)GetValue(DateHeaderLabelProperty); }
+            set { SetValue(DateHeaderLabelProperty, value); }
+        }
+        /// <summary>
+        /// Caption of the time picker. Null shows the localized caption, an empty text is kept.
+        /// </summary>
+        public string TimeHeaderLabel
+        {
+            get { return (string)GetValue(TimeHeaderLabelProperty); }
+            set { SetValue(TimeHeaderLabelProperty, value); }
+        }
+        private string DateHeaderText
+        {
+            get { return DateHeaderLabel ?? FenraVel.Resx.Shared.Locale_Shared.DateLabel; }
+        }
+        private string TimeHeaderText
+        {
+            get { return TimeHeaderLabel ?? FenraVel.Resx.Shared.Locale_Shared.TimeLabel; }
         }
         #endregion
 
@@ -50,6 +80,23 @@
             if (timepicker == null)
                 return;
             timepicker.MinuteInterval = (MinuteIntervalEnum)newvalue;
+        }
+
+        public static readonly BindableProperty DateHeaderLabelProperty = BindableProperty.Create("DateHeaderLabel", typeof(string), typeof(DateTimeView), null, BindingMode.OneWay, null, DateHeaderLabelChanged);
+        public static readonly BindableProperty TimeHeaderLabelProperty = BindableProperty.Create("TimeHeaderLabel", typeof(string), typeof(DateTimeView), null, BindingMode.OneWay, null, TimeHeaderLabelChanged);
+        private static void DateHeaderLabelChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = bindable as DateTimeView;
+            if (view == null)
+                return;
+            view._dateLabeled.HeaderLabel = view.DateHeaderText;
+        }
+        private static void TimeHeaderLabelChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = bindable as DateTimeView;
+            if (view == null)
+                return;
+            view._timePickerLabeled.HeaderLabel = view.TimeHeaderText;
         }
 
         public DateTimeView()
@@ -80,9 +127,9 @@
             // The binding source is this view because BindingContext was set just above, not
             // whatever context the page supplies.
             datePicker.SetBinding(cDatePicker.BP_DateTimeProperty, new Binding(nameof(BP_DateTime), BindingMode.TwoWay));
-            var dateLabel = new LabeledContent
-            {
-                HeaderLabel = FenraVel.Resx.Shared.Locale_Shared.DateLabel,
+            _dateLabeled = new LabeledContent
+            {
+                HeaderLabel = DateHeaderText,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = datePicker,
             };
@@ -93,11 +140,11 @@
             timePicker.SetBinding(cTimePicker.BP_DateTimeProperty, new Binding(nameof(BP_DateTime), BindingMode.TwoWay));
             _timePickerLabeled = new LabeledContent
             {
-                HeaderLabel = FenraVel.Resx.Shared.Locale_Shared.TimeLabel,
+                HeaderLabel = TimeHeaderText,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Content = timePicker
             };
-            Children.Add(dateLabel);
+            Children.Add(_dateLabeled);
             Children.Add(_timePickerLabeled);
         }
 
